An actor that is already moving when it reaches a chunk that is not Ready only loses gravity. It keeps its speed, so a falling actor sinks at a steady rate through a column whose terrain has not arrived, and can end up below the ground once it does.

Add a per-actor setting, off by default, that makes the actor wait in place until the chunk is Ready and then carry on with the motion it had. Other code should be able to tell when an actor is waiting and be notified when that changes. Restoring an actor from its Info must not bring back old motion.

The only thing FixedUpdate does about an unloaded chunk is to set useGravity from the Ready flag. That stops an actor from gaining speed, but does nothing about the speed it already has. An actor that spawns at rest over an unready chunk floats there as intended. One that arrives while falling or being pushed keeps going, because switching gravity off removes an acceleration and not a velocity.

Take an actor with a velocity of (0, -12, 0) when its chunk first reports not Ready. Under the present lines useGravity becomes false and the velocity stays at (0, -12, 0). With a physics step of 0.02 seconds and no drag, that is 0.24 units down per step, or 12 units after 50 steps. There is probably no terrain to collide with yet, so nothing stops it. When Ready turns true, gravity comes back on wherever the actor has sunk to.

With the setting on, the same actor has (0, -12, 0) saved and its velocity set to zero in the first step that finds the chunk unready. It stays at that height for those 50 steps. In the first step that finds the chunk Ready, gravity goes on and (0, -12, 0) is put back, so the fall resumes from where it paused. Angular velocity gets the same treatment, since a tumbling body that stops falling but keeps spinning would look wrong.

I want this to be a choice per actor and off by default. Drifting over unready chunks is what every actor does today, and some of them may depend on it, for example to coast across a gap into loaded terrain. A public field on the component fits Unity's way of configuring prefabs, and an existing prefab simply reads it as false. With it false and the actor not held, the new method touches no velocity and raises nothing, and useGravity still follows Ready exactly as before.

The obvious alternative is to make the body kinematic while it waits. I decide against it because isKinematic is itself a setting that a prefab may have chosen, so I would need to remember and restore it along with the velocities. Freezing through the rigidbody constraints has the same drawback. Writing zero velocity borrows no other setting, and gravity is already off during the wait, so nothing pulls the actor down between steps.

The zero has to be written in every held step and not only on entry. Another body can bump the waiting actor, or a subclass can set a velocity of its own, and a single write would let that motion continue. The limit is that a subclass which sets a velocity after calling the base FixedUpdate still moves for that step. Creature overrides FixedUpdate and calls the base, so the order inside it has to be checked before the setting is turned on for creatures.

Saving, on the other hand, must happen only on entry. If the velocities were captured in each held step, the second step would overwrite (0, -12, 0) with zero and the release would give back nothing. The held flag separates the two cases. It also covers an actor that goes straight from one unready chunk to another: it stays held, with the velocity from the first entry.

On release I also wake the body. A body held at zero velocity without gravity may well have been put to sleep by the physics engine, and if the saved velocity was itself zero, putting it back gives no motion to wake it. I would rather ask for the wake-up explicitly than depend on the gravity switch having that side effect. Turning the setting off during a wait takes the same route, because the hold condition is the setting combined with an unready chunk, so the actor is released in its next physics step.

Other code probably wants to react to the wait, for instance to pause a walking animation or show that an area is loading. I expose the state as a property with a private setter and an event that fires only on a real change, the same pattern CurrentChunk and ChunkChanged already follow. The setter runs after the velocities have been written, so a handler that looks at the body finds it already stopped or already moving again.

Init needs attention too. ActorManager obtains its actors through GameObjectManager and then calls Init, so an object that was put away while held is probably handed out again as a different actor. Without a reset, its first step over a Ready chunk would apply a velocity saved somewhere else entirely. Init therefore leaves the held state without giving the speed back, and raises the event if the actor was held, so that listeners do not go on believing it waits. If the new place is unready as well, the next physics step holds it again from whatever velocity it has then.

I do not put the saved velocity into Info. That object is written out as part of the stored actor list, and adding fields to it would alter saved data for the sake of a pause that normally ends by itself. An actor that is saved while waiting comes back with its pose alone, just as a moving actor does today.

A test should pin down several things. With the setting off, a velocity of (0, -12, 0) over an unready chunk is left alone and no event fires. With it on, the velocity reads zero through several steps, then returns to (0, -12, 0) once Ready turns true, with exactly one event on entry and one on release. A push given in the middle of the wait is cancelled in the next step and does not replace the saved value. Finally, calling Init on a held actor and then stepping over a Ready chunk must not restore the old velocity.

@@ -3,7 +3,8 @@
  * Each FixedUpdate, UpdatePosition converts the transform into block coordinates and copies the
  * pose into Info. Setting Position can in turn change CurrentChunk, and each setter raises its
  * event only when the value really changes. Init goes the other way, restoring the transform from
- * Info. Gravity is switched on only while the chunk under the actor reports Ready.
+ * Info. Gravity is switched on only while the chunk under the actor reports Ready. With
+ * HoldUntilReady set, the actor is also stopped until then and gets its velocity back afterwards.
  */
 using Libs.Unity.Attributes;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public ActorInfo Info;
 
     /// <summary>
+    /// When set, the actor waits in place while its chunk is not Ready, instead of drifting on with
+    /// the velocity it arrived with.
+    /// </summary>
+    public bool HoldUntilReady = false;
+
+    /// <summary>
     /// MonoBean marks this for UnityUtils.InjectFields, which fills it from the scene.
     /// </summary>
     [MonoBean]
@@ -31,6 +38,11 @@
     public event System.Action<Vector3i, Vector3i> PositionChanged;
 
     public event System.Action ChunkChanged;
+
+    /// <summary>
+    /// Raised after IsHeld has changed, in either direction.
+    /// </summary>
+    public event System.Action HeldChanged;
 
     private Collider _collider;
     private Vector3i _position;
@@ -80,6 +92,31 @@
         }
     }
 
+    // Motion at the moment the hold began. Only meaningful while _isHeld is true.
+    private Vector3 _heldVelocity;
+    private Vector3 _heldAngularVelocity;
+    private bool _isHeld;
+
+    /// <summary>
+    /// True while the actor is stopped because its chunk is not Ready.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return _isHeld; }
+        private set
+        {
+            if (_isHeld == value)
+            {
+                return;
+            }
+            _isHeld = value;
+            if (HeldChanged != null)
+            {
+                HeldChanged();
+            }
+        }
+    }
+
     public virtual void UpdatePosition()
     {
         Position = Voxel.World.GameUtils.ObjectToWorld(transform.position);
@@ -92,20 +129,45 @@
         UpdatePosition();
         // The lookup uses the chunk origin derived in the Position setter. Gravity stays off until
         // that chunk reports Ready.
-        if (!_world.World.Chunk[CurrentChunk].Ready)
+        var ready = _world.World.Chunk[CurrentChunk].Ready;
+        rigidbody.useGravity = ready;
+        UpdateHold(HoldUntilReady && !ready);
+    }
+
+    /// <summary>
+    /// Enters, keeps or leaves the held state, saving the velocity on entry and giving it back on
+    /// release.
+    /// </summary>
+    private void UpdateHold(bool hold)
+    {
+        if (hold)
         {
-            rigidbody.useGravity = false;
+            if (!_isHeld)
+            {
+                _heldVelocity = rigidbody.velocity;
+                _heldAngularVelocity = rigidbody.angularVelocity;
+            }
+            // Written every step, because a collision or a subclass can set the body moving again.
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
         }
-        else
+        else if (_isHeld)
         {
-            rigidbody.useGravity = true;
+            rigidbody.velocity = _heldVelocity;
+            rigidbody.angularVelocity = _heldAngularVelocity;
+            // The body may have fallen asleep while it was held.
+            rigidbody.WakeUp();
         }
+        IsHeld = hold;
     }
 
     public virtual void Init()
     {
         transform.position = Info.Position;
         transform.rotation = Info.Rotation;
+        // Leaves the hold without giving the velocity back: it belongs to the place the actor was
+        // in before.
+        IsHeld = false;
     }
 
     /// <summary>
